When two jobs in one run come from different folders but have the same file name, both are copied to the same place in the local copy directory. The second either raises an overwrite prompt and replaces the first, or is not copied, so the user never ends up with both. Every distinct job in a run should get its own local copy. The first keeps its file name, and later ones get a recognisable numbered variant of it. A job listed twice should still go to one file, and overwrite prompts for files already in the directory should stay.

MakeLocalCopy builds each destination from the local copy directory and Path.GetFileName(job.Path). The source folder is discarded, so the file name alone decides where a copy lands. Nothing in the loop remembers which names it has already handed out. The existing comment even says that jobs with the same file name target the same destination.

Take two jobs, C:\Jobs\A\part.txt and C:\Jobs\B\part.txt, with D:\Local as the directory. Today both resolve to D:\Local\part.txt. The first copy goes through, then the second meets a file that is only moments old, and the shell shows its overwrite prompt. Accepting replaces A's file with B's, and refusing leaves B without a copy. Neither answer gives the user both files, and the prompt looks just like the one for a leftover from an earlier day.

The cure is to remember, for the length of one run, which name went to which source path. I keep a dictionary local to MakeLocalCopy and let a small helper, GetCopyName, choose the name. With the same two jobs, the first finds part.txt free and keeps it. The second finds part.txt held by a different path and moves on to part (2).txt. A third from yet another folder gets part (3).txt. A job whose name is not yet held by a different path in the run gets exactly the destination it has now.

I considered checking the disk with File.Exists and numbering whenever the target is present. That would also number files left by earlier runs, so copying the same job again would pile up variants instead of offering to overwrite. The overwrite prompt is deliberate here, since the call asks for UIOption.AllDialogs, and I want it kept for anything already in the directory. Mirroring the source folders below the local directory would avoid clashes too, but it would move every copy, including those that never clash.

The dictionary stores the source path, not just the fact that a name is taken, because the same job may appear twice in the list. With C:\Jobs\A\part.txt listed twice, the second pass finds the name held by its own path and keeps part.txt, so the prompt appears as it does today and no pointless duplicate is made. Both the name lookup and the path comparison ignore case, because Windows file names normally do: Part.txt and part.txt from two folders must count as a clash.

Numbered names can clash as well. If a job really called part (2).txt follows the two above, its name is already held by B's path, so it becomes part (2) (2).txt. That is ugly but loses nothing. A name is claimed before the copy is attempted, so a cancelled first copy does not free it for the next job. Naming then depends only on the list and its order, not on how the user answers a dialog. The reverse side is that a different order in a later run can swap which source gets the plain name. The usual overwrite prompt still guards that case.

Choosing the name happens inside the existing try block, so a path that Path.GetFileName rejects still ends in the same catch handling and the remaining jobs carry on. A null file name makes the dictionary lookup throw there, which is handled in the same way. Execute keeps its signature, and the main window view model, which passes it the selected jobs and the configured directory, needs no change. The comment about shared destinations becomes false and has to be rewritten, and the summary on Execute should mention the numbering because users will see those names.

A test should use a temporary directory and two source folders holding part.txt with different contents, then check that part.txt and part (2).txt both exist with the right contents. It should also cover names differing only in case, and a job without an extension, where the number simply goes at the end. The job listed twice is awkward to test through Execute because it raises a dialog, so that case is probably best checked by hand.

@@ -12,7 +12,9 @@
     public class LocalCopy
     {
         /// <summary>
-        /// Method that check if the local Directory exist and copies the jobs into it
+        /// Method that check if the local Directory exist and copies the jobs into it.
+        /// Different jobs with the same file name are all copied: the first one keeps its name,
+        /// the later ones get a number added to it, e.g. "part (2).txt".
         /// </summary>
         /// <param name="jobs">Jobs</param>
         /// <param name="localCopyDirectory">Local Copy Directory</param>        
@@ -41,15 +43,20 @@
         private bool MakeLocalCopy(List<Job> jobsToCopy, string localCopyDirectory)
         {
             bool res = true;
+            // File names given in this run, with the path of the job that has each one.
+            // Windows file names are not case sensitive.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
             foreach (Job job in jobsToCopy)
             {
                     try
                     {
                         // Shows the shell copy dialogs, including overwrite prompts; a user cancel
-                        // throws and is caught below. Jobs with the same file name target the same
-                        // destination.
-                        FileSystem.CopyFile(job.Path, Path.Combine(localCopyDirectory, Path.GetFileName(job.Path)), UIOption.AllDialogs, UICancelOption.ThrowException);                        
+                        // throws and is caught below. The prompts concern files that were already in
+                        // the directory or a job that is listed twice; different jobs of one run
+                        // never share a destination.
+                        string copyName = GetCopyName(job.Path, usedNames);
+                        FileSystem.CopyFile(job.Path, Path.Combine(localCopyDirectory, copyName), UIOption.AllDialogs, UICancelOption.ThrowException);
                     }
                     catch (OperationCanceledException)
                     {
@@ -64,5 +71,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Method that chooses the file name of a job in the local copy directory
+        /// </summary>
+        /// <param name="jobPath">Path of the job</param>
+        /// <param name="usedNames">File names given in this run, with the path of the job that has each one</param>
+        /// <returns>The file name of the job, with a number added if a different job already has it</returns>
+        private string GetCopyName(string jobPath, Dictionary<string, string> usedNames)
+        {
+            string fileName = Path.GetFileName(jobPath);
+            string copyName = fileName;
+            string owner;
+            int number = 2;
+
+            // A job that is listed twice gets the same name again.
+            while (usedNames.TryGetValue(copyName, out owner)
+                && !string.Equals(owner, jobPath, StringComparison.OrdinalIgnoreCase))
+            {
+                copyName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                number++;
+            }
+
+            // The name stays taken even if the copy fails, so names depend only on the job list.
+            usedNames[copyName] = jobPath;
+            return copyName;
+        }
     }
 }
